An answer round can get stuck on a player who is no longer there. If someone is shown the answer buttons and then disconnects, or leaves the job without answering, IsWaitingForPlayerResponse keeps returning true, and HideAnswerButtonsAll does not clear them. A player who left the job but is still connected also keeps the buttons on screen.

Departed players should stop holding up the round, and those still connected should have their buttons hidden. HideAnswerButtonsAll should reach everyone still being asked, on the job or not. A player deliberately asked while off the job must still be waited for.

The state that matters is pendingControllers. ShowAnswerButtons puts a player on it, and the player comes off either when an answer arrives in ServerSubmitAnswer or when HideAnswerButtons is called. IsWaitingForPlayerResponse is only a test of whether that list's count is above zero. Nothing in those paths considers a player who stops being reachable between being asked and answering, so such a player stays on the list.

The first case is a controller that has been destroyed. HideAnswerButtons returns early when the player is not pending or when !playerController holds, and a destroyed Unity object satisfies the second condition. The one method that could take the entry off without an answer therefore refuses to do so exactly when the player has gone. No answer is likely to arrive either, because ServerSubmitAnswer needs a live controller before it even tries the removal.

The second case is a player who leaves the job but stays connected. HideAnswerButtonsAll walks controllersOnJob, so anyone no longer in that list is never passed to HideAnswerButtons. Their entry remains and their buttons are not told to close. This relies on the base class taking leavers out of controllersOnJob, which it probably does but which I still have to check. If it keeps them, this half changes nothing and the destroyed case is still fixed.

Take players A and B, both shown the buttons. A answers and B's controller is destroyed. Today the pending list holds just B, its count is 1, and IsWaitingForPlayerResponse returns true on every call. HideAnswerButtonsAll does not help: either B is not in controllersOnJob and is never visited, or B is visited and the early return fires. With the new code the wait check finds that B is gone, takes the entry off without sending anything, and returns false.

Now let B leave the job while staying connected, so controllersOnJob holds only A. Today HideAnswerButtonsAll visits A, who is no longer pending, and finishes with B still on the list. Under the new lines it works from the pending players, so B is removed and the hide RPC goes to B's owner. If the mission polls IsWaitingForPlayerResponse first, the same release happens there, and the result is false because nobody else is pending.

For HideAnswerButtonsAll, the pending list is simply the right source: it is the record of who was asked. HideAnswerButtons shrinks that list as it goes, so a plain forward loop over it would skip entries. I take an array copy and walk that, which keeps a forward order and costs little for a call made at the end of a round. The quiz mission calls ShowAnswerButtonsAll and HideAnswerButtonsAll with no arguments, so its calls stay as they are.

The wait check needs more care. Treating every pending player outside controllersOnJob as departed would be shorter, but ShowAnswerButtons is public and never requires its argument to be on the job. A player asked individually while off the job would be released at the first check, which would break a legitimate call. I therefore record, at the moment of showing, whether the player was on the job, and only someone who was on it then and is not now counts as having left. A destroyed controller counts as departed regardless.

I considered leaving the wait check free of side effects and having it ignore departed players while counting. That would unblock the round, but the entry would remain, the buttons would stay up, and a late press could still be accepted for a question the mission has moved past. Releasing the player through HideAnswerButtons settles all of that together, since a late answer then fails the existing pending test. The cost is that a query can now send an RPC, at most once per departed player, and the summary comment should say so.

The release loop runs from the end of the list backwards, because each release removes the entry at the current index and leaves the lower ones in place. It allocates nothing, which is useful if a mission asks every frame. To test membership I compare against controllersOnJob by count and index, the way the class already reads it. On a client nobody is ever added to the pending list, so the loop has nothing to visit and the method keeps returning false.

HideAnswerButtons needs its guard split. Being pending remains the entry condition, and the server check stays where it is. After that the entry comes off, and only then do I ask whether there is anyone to notify. If the controller is destroyed, or its network object is already null during a disconnect, the method stops before reading the owner. For a live player with a network object the RPC is the same as before. A null argument still returns at the first test, because ShowAnswerButtons never stores null.

Having a second list means both must stay in step, or a player asked on the job, then answered, then asked again off the job would be judged by the earlier record. A single removal helper clears both and reports whether the player was pending. HideAnswerButtons and ServerSubmitAnswer both go through it, so the server still accepts one answer per show and still drops unrequested ones. The payload and the order it is read in are untouched.

Tests should pin down the two departures: a destroyed pending controller makes the wait check false with no RPC sent, and a pending player dropped from controllersOnJob gets exactly one hide RPC over repeated checks. Another should show the buttons to a player who was never on the job and confirm the check stays true until they answer or are hidden. It is also worth covering HideAnswerButtonsAll with several pending players, one of them off the job, to confirm none is skipped, and a late answer from a released player, which must not raise onPlayerSubmittedAnswer.

@@ -4,8 +4,9 @@
  * sends the chosen button back to the server. The server accepts an answer only from a pending
  * player, removes that player, broadcasts the answer to all peers and raises
  * onPlayerSubmittedAnswer. IsWaitingForPlayerResponse reports whether any shown player has yet to
- * answer or be hidden. Every send uses RPC ids that RegisterCustomRPCs assigns, so registration
- * has to run before any send.
+ * answer or be hidden, after releasing players who disconnected or left the job while pending.
+ * Every send uses RPC ids that RegisterCustomRPCs assigns, so registration has to run before any
+ * send.
  */
 using HawkNetworking;
 using System;
@@ -50,10 +51,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides the buttons for every pending player, including players who have left the job since
+    /// they were shown the buttons.
+    /// </summary>
     public void HideAnswerButtonsAll()
     {
-        for (int i = 0; i < controllersOnJob.Count; ++i) {
-            HideAnswerButtons(controllersOnJob[i]);
+        // HideAnswerButtons removes entries from pendingControllers, so the loop runs over a copy.
+        PlayerController[] controllersToHide = pendingControllers.ToArray();
+        for (int i = 0; i < controllersToHide.Length; ++i) {
+            HideAnswerButtons(controllersToHide[i]);
         }
     }
 
@@ -72,6 +79,12 @@
         }
 
         pendingControllers.Add(playerController);
+        // Remembered so that a player who leaves the job later can be told apart from one who was
+        // asked while off the job.
+        if (IsOnJob(playerController)) {
+            pendingOnJobControllers.Add(playerController);
+        }
+
         // The RPC goes only to the owner of the player's network object. It carries the player's
         // network id so the receiver can resolve the PlayerController.
         networkObject.SendRPC(RPC_CLIENT_SHOW_ANSWER_BUTTONS, playerController.networkObject.GetOwner(),  playerController.networkObject.GetNetworkID());
@@ -81,7 +94,7 @@
     {
         // A player who has already answered was taken off the list in ServerSubmitAnswer, so no
         // hide RPC is sent to that player.
-        if (!pendingControllers.Contains(playerController) || !playerController) {
+        if (!pendingControllers.Contains(playerController)) {
             return;
         }
 
@@ -89,7 +102,14 @@
             return;
         }
 
-        pendingControllers.Remove(playerController);
+        RemovePending(playerController);
+
+        // A player who has disconnected still has to come off the list, but there is no owner left
+        // to send the hide RPC to.
+        if (!playerController || playerController.networkObject is null) {
+            return;
+        }
+
         networkObject.SendRPC(RPC_CLIENT_HIDE_ANSWER_BUTTONS, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID());
     }
 
@@ -137,9 +157,9 @@
         }
 
         PlayerController controllerSubmitted = GameInstance.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
-        // Remove returns false for a player who is not pending. Duplicate answers and answers
+        // RemovePending returns false for a player who is not pending. Duplicate answers and answers
         // nobody asked for are therefore dropped, and the server accepts one answer per show.
-        if (controllerSubmitted && pendingControllers.Remove(controllerSubmitted)) {
+        if (controllerSubmitted && RemovePending(controllerSubmitted)) {
 
             JobAnswerButtonType buttonType = (JobAnswerButtonType)reader.ReadByte();
             OnPlayerSubmittedAnswer_Server(controllerSubmitted, buttonType);
@@ -184,12 +204,62 @@
 
     /// <summary>
     /// Returns true while at least one player who was shown the buttons has neither answered nor
-    /// been hidden.
+    /// been hidden. Players who disconnected or left the job while pending are released first, which
+    /// sends the hide RPC to those who are still connected.
     /// </summary>
     public bool IsWaitingForPlayerResponse()
     {
+        ReleaseDepartedPlayers();
         return pendingControllers.Count > 0;
     }
+
+    private void ReleaseDepartedPlayers()
+    {
+        // HideAnswerButtons removes the current entry, so the loop runs from the end.
+        for (int i = pendingControllers.Count - 1; i >= 0; --i) {
+            if (HasDeparted(pendingControllers[i])) {
+                HideAnswerButtons(pendingControllers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pending player has departed once the controller is destroyed, or once a player who was on
+    /// the job when shown the buttons is no longer on it.
+    /// </summary>
+    private bool HasDeparted(PlayerController playerController)
+    {
+        if (!playerController) {
+            return true;
+        }
+
+        return pendingOnJobControllers.Contains(playerController) && !IsOnJob(playerController);
+    }
+
+    private bool IsOnJob(PlayerController playerController)
+    {
+        for (int i = 0; i < controllersOnJob.Count; ++i) {
+            if (controllersOnJob[i] == playerController) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the player off both pending lists and returns whether the player was pending.
+    /// </summary>
+    private bool RemovePending(PlayerController playerController)
+    {
+        pendingOnJobControllers.Remove(playerController);
+        return pendingControllers.Remove(playerController);
+    }
+
+    /// <summary>
+    /// The pending players who were on the job when they were shown the answer buttons.
+    /// </summary>
+    private List<PlayerController> pendingOnJobControllers = new List<PlayerController>();
 
     /// <summary>
     /// Server-side list of players who were shown the answer buttons and are still awaiting an
